When a splat starts fading, the two sprites do not fade the way the serialized settings suggest. The base sprite vanishes instantly. The main marker sprite blinks out after about 0.125 seconds even though its fade rate is 2. The object then stays in the scene, invisible, until 0.5 seconds have passed. The marker sprite should fade over its own rate and the base sprite over the back-fade rate, each on its own renderer. The splat should go back to the pool once both are fully transparent. Designers can then tune the two fades separately.

Once `fade` is set, `Update` lowers `fadeValue` by `Time.deltaTime * fadeRate` and writes it into `sr.color`. Later in the same branch it lowers `backFadeValue` by `Time.deltaTime * backFadeRate` and writes that into `sr.color` as well. The second write always wins, so the alpha the player sees on the main sprite comes from the back fade. The existing comment admits this: with rates 2 and 8, the alpha reaches zero after 0.125 seconds and recycling happens at 0.5 seconds. For the remaining 0.375 seconds a fully transparent splat sits in the scene. Meanwhile `StartFade` sets `baseSr.color` to alpha 0 at once, so the base never fades at all. `backFadeValue` is computed every frame but is never applied to the renderer it was plainly meant for.

The cause is one wrong target. The back fade belongs to `baseSr`, and `sr` should keep the value from `fadeValue`. The zeroing in `StartFade` was probably added because nothing else ever faded the base. Once `Update` drives `baseSr` from `backFadeValue`, that instant cut is wrong and has to go. Otherwise the base would still disappear on the first frame.

I could keep a single fade and drop `backFadeValue`. But `backFadeRate` is a serialized field that designers may already have tuned on prefabs, and the two-sprite layout with `baseSr` and `basePhaseSprites` clearly expects separate treatment. Routing each value to its own renderer respects both settings and leaves the serialized data as it is.

In the new fade branch, `fadeValue` is clamped with `Mathf.Max(0, …)` just as `backFadeValue` already is, and it goes to `sr.color`. `backFadeValue` is lowered and applied to `baseSr.color` only when `baseSr` is set. Recycling waits until `fadeValue` has reached 0 and, if there is a base, `backFadeValue` has too. With the default rates the base is always done first, so the condition still fires at 0.5 seconds. If a prefab sets `backFadeRate` below `fadeRate`, the base no longer gets cut off mid-fade. I also clear `fade` before calling `Recycle`, and nothing runs after the recycle in that frame. A recycled object then stops writing colours, and a second `Recycle` cannot happen if the object stays active for another frame. Recycling probably deactivates it anyway, and `OnGive` resets `fade`, both values and both colours when the splat is handed out again, so reuse is unaffected.

Take a frame rate of 60, so a frame is about 0.0167 seconds, and the default rates. Today, after 4 frames, `sr` shows alpha 1 − 0.0667·8 ≈ 0.47 and the base shows 0. After 8 frames `sr` shows 0, and `Recycle` is only called after about 30 frames. Under the new lines, after 4 frames `sr` shows 1 − 0.0667·2 ≈ 0.87 and `baseSr` shows about 0.47. After 8 frames the base reaches 0 while `sr` is at about 0.73. Around frame 30 `sr` reaches 0 and the splat is recycled in that same frame.

Callers will see the difference. `SearchExecuteComponent` and `ActionStage` call `StartFade` on attack splats, and the parry splats that `Unit` pools go through the same path. Those without a `baseSr` now fade their only sprite over 0.5 seconds instead of 0.125 seconds. This is what `fadeRate = 2` describes, and it is the point of the fix. Splats with a base now fade the base over 0.125 seconds instead of cutting it immediately.

The explanatory comment in `Update` becomes false and is replaced with one that states which rate drives which renderer. The class header's description of `StartFade` is updated in the same way. I also add short comments on the two rate fields, so that whoever tunes a prefab knows which sprite each one controls.

A play-mode test should pin down a few things. The first is `sr` alpha after a known elapsed time with `fadeRate` 2. The second is `baseSr` alpha following `backFadeRate` and not dropping to 0 when `StartFade` is called. The third is recycling that happens only once both alphas are 0, including a case with `backFadeRate` below `fadeRate`. The last is a splat without `baseSr` that fades and recycles on `fadeValue` alone.

@@ -2,7 +2,9 @@
  * Pooled ground marker that shows one sprite per phase, can follow a transform at a fixed offset,
  * and fades out before returning to the pool. OnGive resets phases, alpha and fade, and Place
  * positions the marker. AdvancePhase and AdvanceBasePhase cycle the sprites and call the subclass
- * hooks. StartFade detaches the marker and starts the fade that Update runs.
+ * hooks. StartFade detaches the marker and starts the fades that Update runs: the marker sprite fades
+ * at fadeRate, the base sprite at backFadeRate, and the marker returns to the pool once both are
+ * fully transparent.
  */
 using UnityEngine;
 
@@ -16,8 +18,10 @@
   protected Sprite[] phaseSprites;
   [SerializeField]
   protected Sprite[] basePhaseSprites;
+  // Alpha per second lost by the marker sprite (sr) once fading starts.
   [SerializeField]
   float fadeRate = 2;
+  // Alpha per second lost by the base sprite (baseSr) once fading starts.
   [SerializeField]
   float backFadeRate = 8;
   float fadeValue = 1;
@@ -38,19 +42,23 @@
 
     if (fade)
     {
-      // Both fades write sr.color, so the faster back fade sets the visible alpha while fadeValue
-      // only decides when to recycle. With rates 2 and 8, alpha reaches zero after 0.125 seconds
-      // and recycling follows at 0.5 seconds.
-      fadeValue = fadeValue - Time.deltaTime * fadeRate;
+      // The marker sprite follows fadeValue and the base sprite follows backFadeValue. With rates
+      // 2 and 8, the base is transparent after 0.125 seconds and the marker after 0.5 seconds;
+      // the splat is recycled once both have reached zero.
+      fadeValue = Mathf.Max(0, fadeValue - Time.deltaTime * fadeRate);
       sr.color = new Color(1, 1, 1, fadeValue);
 
-      if (fadeValue <= 0)
+      if (baseSr)
       {
+        backFadeValue = Mathf.Max(0, backFadeValue - Time.deltaTime * backFadeRate);
+        baseSr.color = new Color(1, 1, 1, backFadeValue);
+      }
+
+      if (fadeValue <= 0 && (!baseSr || backFadeValue <= 0))
+      {
+        fade = false;
         Recycle();
       }
-
-      backFadeValue = Mathf.Max(0, backFadeValue - Time.deltaTime * backFadeRate);
-      sr.color = new Color(1, 1, 1, backFadeValue);
     }
   }
 
@@ -110,8 +118,6 @@
   {
     fade = true;
     follow = null;
-    if (baseSr)
-      baseSr.color = new Color(1, 1, 1, 0);
   }
 
   public void SetSize(float width, float height)
